A numbered heading can only show its number as a plain decimal. Front matter and appendices are commonly numbered i, ii, iii or A, B, C, and today there is no way to ask for that, either from code or from the configuration.

Please let the number be written in lower or upper Roman numerals, or in lower or upper letters. The configuration should accept an optional `NumberStyle` key with the values `LowerRoman`, `UpperRoman`, `LowerLetter` and `UpperLetter`. Anything else, or no key at all, must keep the decimal output. Numbers that a style cannot sensibly express should also stay decimal.

The Content getter writes the number in exactly one way. When `numbered` is true it builds a `newzsy` from `number.ToString()` and `heading.baipgq` and hands it to the element. The only thing a caller can influence is the integer itself, so a heading that ought to read "IV" or "D" always reads "4". Nothing among the fields records how the number should look, and the configuration constructor has no key for it either.

A caller cannot work around this from outside in a clean way. The value is held as an `int`, so there is no room to pass a ready-made label in its place. Putting the Roman numeral into the heading itself and switching numbering off would split one concern over two places, and it would make whoever builds the heading responsible for converting numbers. The conversion belongs where the number becomes text, which is this class.

I keep the number an integer and add a separate style beside it. The alternative is to turn the number into a string, but that would break anyone who assigns an integer today and would push the formatting out to every caller. With a separate integer field whose default is 0, meaning decimal, every object that never mentions a style takes the same `number.ToString()` route as before.

For the shape of the setting I follow what the class already does for its layout mode: an integer property, plus a method that takes a name and maps it to that integer, with 0 for any name it does not know. An enum would read better in isolation, but it would put two conventions side by side in one small class. The names go through `newzrx.yih`, so they are compared by the same helper as the layout names. I infer that this helper probably ignores case, and for that reason the upper and lower variants get distinct words, `LowerRoman` and `UpperRoman`, instead of names that differ only in capitals.

In the configuration constructor the new key is read with the same `conf.yie` null test as the others. A missing key leaves the style at 0. An unknown value also gives decimal and does not throw, unlike `BorderWidth`, where `int.Parse` rejects bad text. A configuration that already happens to carry a `NumberStyle` entry with one of the four names would start to take effect on a numbered heading. That is the intended meaning of the key, but it is worth checking that nothing else in the program uses that name for another purpose. The comment above the reads lists the defaults, so it has to mention the style as well.

Roman numerals come from two parallel tables, ordered from 1000 down to 1, with the subtractive pairs such as 900 and 4 as entries of their own. Walking down the tables and taking each value as often as it fits gives the usual form without special cases. For 1994 it takes m, cm, xc and iv, which gives "mcmxciv". I store the numerals in lower case only and derive the upper form from the result, so there is a single table to keep right.

Letters need more care, because this is not ordinary base 26: there is no letter for zero. Taking one off before each remainder handles that. With 26 the loop yields "z", and with 27 it yields "aa", where a plain base 26 conversion would stumble at the boundary. I choose the spreadsheet order, aa, ab, ac, over repeating the same letter as in aa, bb, cc, because it stays short for large numbers and never produces an ever longer run of one character.

Some numbers have no form in these styles. Zero and negative values have neither a Roman numeral nor a letter, and an object whose Number is never set holds 0. Such numbers fall through to decimal whatever the style, so an unset number still shows as "0" when numbering is on. An empty label would hide the mistake, and an exception from a getter that assembles content would be a harsh answer to a cosmetic setting. Roman numerals above 3999 would need long runs of m, so those stay decimal too. Letters have no upper limit for a positive `int`.

Upper-casing uses `ToUpperInvariant`. Under a Turkish culture the ordinary conversion turns "i" into a dotted capital, which would spoil nearly every Roman numeral. The invariant form avoids that, and it leaves digits alone, so the decimal fallback above 3999 passes through it unharmed. The decimal path itself keeps calling `ToString()` with no argument, as it does now.

Two inputs show the difference. Take a numbered heading with Number 4 and the style set to `UpperRoman`. At present there is no style to set and the label is "4"; afterwards the tables yield "iv" and the label is "IV". Take Number 28 with `LowerLetter`. At present the label is "28"; afterwards the loop first gives "b" from 27 modulo 26, then "a" from the remaining 1, so the label is "ab". With no style chosen, both still give "4" and "28".

The class has subclasses, `newzxz` and `newzya`, and they inherit the new setting without any change of their own. `newzya` also has a method, `cqtsud`, that takes a `newztj` as its source. If it copies settings across one by one, as it probably does, it will not carry the style over by itself, and that still has to be checked. The readable and writable integer property gives such code what it needs to do so.

A test should pin the boundaries more than the middle. For Roman numerals that means 1, 4, 9, 1994, 3999 and 4000, the last of which must be decimal. For letters it means 1, 26, 27, 52 and 53, which give a, z, aa, az and ba. Zero and a negative number should stay decimal in all four styles. It should also cover a configuration without the key and one with an unknown value, both giving decimal, and a heading with numbering off, where a style must not make a number appear.

@@ -1,5 +1,7 @@
+using System.Text;
+
 /*
- * Holds a heading, an optional caption, a numbering flag, a number and a layout mode, and its
+ * Holds a heading, an optional caption, a numbering flag, a number, its style and a layout mode, and its
  * Content getter assembles them into a new newzuf on each read. The settings come either from a
  * newzru configuration or from the two heading constructors, which both set xwbnjx to 3 and xwbnkd
  * to nexayw.zmn(15).
@@ -13,11 +15,17 @@
         private newzug heading;
         private readonly bool numbered;
         private int number;
+        private int numberStyle;
+
+        // Ordered from large to small; each value is paired with the numeral at the same index.
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanNumerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         public newztj(newzru conf) : base(nexayw.zmn(12), nexayw.zmn(12), nexayw.zmn(12), nexayw.zmn(12))
         {
             // Each key is optional, and a missing one leaves the default (numbered false, layout
-            // mode 0, xwbnjx 3). A present value that bool.Parse or int.Parse rejects throws.
+            // mode 0, number style 0, xwbnjx 3). A present value that bool.Parse or int.Parse
+            // rejects throws.
             // Heading stays null here.
             string tstr;
             if (null != (tstr = conf.yie("BorderVisible")))
@@ -28,6 +36,8 @@
                 this.xwbnjx = int.Parse(tstr);
             else
                 this.xwbnjx = 3;
+            if (null != (tstr = conf.yie("NumberStyle")))
+                this.SetNumberStyle(tstr);
         }
 
         public newztj(newzug heading, newzug caption) : base(nexayw.zmn(12), nexayw.zmn(12), nexayw.zmn(12), nexayw.zmn(12))
@@ -66,6 +76,28 @@
                 this.layoutMode = 0;
         }
 
+        public void SetNumberStyle(string style)
+        {
+            // Names are matched by newzrx.yih, as in SetLayoutMode. Any other text gives 0, which
+            // is plain decimal.
+            if (newzrx.yih(style, "LowerRoman"))
+                this.numberStyle = 1;
+            else if (newzrx.yih(style, "UpperRoman"))
+                this.numberStyle = 2;
+            else if (newzrx.yih(style, "LowerLetter"))
+                this.numberStyle = 3;
+            else if (newzrx.yih(style, "UpperLetter"))
+                this.numberStyle = 4;
+            else
+                this.numberStyle = 0;
+        }
+
+        public int NumberStyle
+        {
+            set { numberStyle = value; }
+            get { return numberStyle; }
+        }
+
         public newzug Caption
         {
             get { return caption; }
@@ -99,7 +131,7 @@
                 element.xaoidz(heading);
 
                 if (numbered)
-                    element.jvjdsx(new newzsy(number.ToString(), heading.baipgq));
+                    element.jvjdsx(new newzsy(FormatNumber(), heading.baipgq));
 
                 if (caption != null)
                     element.jvjdsx(caption);
@@ -109,5 +141,46 @@
                 return element;
             }
         }
+
+        private string FormatNumber()
+        {
+            // Zero and below have no Roman or letter form, so they stay decimal in every style.
+            switch (number > 0 ? numberStyle : 0)
+            {
+                case 1: return ToRoman(number);
+                case 2: return ToRoman(number).ToUpperInvariant();
+                case 3: return ToLetters(number);
+                case 4: return ToLetters(number).ToUpperInvariant();
+                default: return number.ToString();
+            }
+        }
+
+        private static string ToRoman(int value)
+        {
+            // Larger numbers would need long runs of "m", so they stay decimal.
+            if (value > 3999)
+                return value.ToString();
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                for (; value >= romanValues[i]; value -= romanValues[i])
+                    text.Append(romanNumerals[i]);
+            }
+            return text.ToString();
+        }
+
+        private static string ToLetters(int value)
+        {
+            // 1 is "a", 26 is "z", 27 is "aa". No letter stands for zero, hence the decrement.
+            StringBuilder text = new StringBuilder();
+            while (value > 0)
+            {
+                value--;
+                text.Insert(0, (char)('a' + value % 26));
+                value /= 26;
+            }
+            return text.ToString();
+        }
     }
 }
